SamplePoints on the lingual jaw boundary always returns points at one density: it keeps splitting the fitted curve until neighbours are under 0.5 apart, and callers have no say in that distance. A coarse preview gets more points than it needs, while detailed work cannot ask for a finer outline. Let callers pass the wanted spacing to SamplePoints as a number, with both curve ends always included. A spacing that is not greater than zero, including NaN, should be refused with an ArgumentOutOfRangeException. Calling SamplePoints without arguments must keep returning what it returns today.

SamplePoints evaluates the fitted spline at parameters 0 and 1 to get its two ends, asks SelectPoint for everything in between, then puts the ends at the front and back of the list. The density of that middle part is decided in one place only: SelectPoint returns an empty list when the distance between the two ends of its interval is under 0.5, and otherwise halves the interval and recurses into both sides. The 0.5 is a literal inside a private method, so nothing outside the class can influence it.

That literal is the whole limitation. The curve itself is continuous and can be evaluated at any parameter, so a finer or coarser result needs no new geometry. What is missing is a way to carry a number from the public method down to the comparison. The natural form is a SamplePoints that accepts a double, with SelectPoint taking the same value as one more parameter and comparing against it.

I prefer an argument to a settable property on the class. The spacing belongs to a single request for points, and one boundary object may well be asked for a rough set and a fine set in turn. A property would make the second result depend on who touched the object last. I also prefer it to thinning the returned list afterwards, since that could only make the outline sparser, never denser, and would throw away evaluations already paid for.

The parameterless method stays, because existing code may rely on it. EntireJawBoundary takes a LingualJawBoundary in its constructor and probably reads its points through that method. It becomes a call to the new form with a named constant holding 0.5, so the comparison sees the same number as before and the recursion visits the same parameters in the same order. I keep two methods instead of giving the existing one an optional parameter, so that assemblies already compiled against the signature without arguments still bind to it.

A straight curve with evenly advancing parameter and ends 1.2 apart shows the difference. Today the first interval measures 1.2, which is not under 0.5, so it splits into halves of 0.6; these split again into pieces of 0.3, which stop. That is three interior points and five in total, and no caller can get anything else. With a spacing argument of 0.5 the outcome is identical. With 1 the halves of 0.6 already stop, leaving one interior point and three in total. With 0.25 the pieces of 0.3 split once more into 0.15, giving seven interior points and nine in total.

The value has to be checked before any work starts. The test is a strict less-than on a distance, and a distance is never below zero, so a spacing of 0 or a negative number would never satisfy it. NaN behaves the same way, because every comparison with NaN is false. In each case the recursion would go on until the stack runs out, which takes down the process instead of raising something a caller can catch. Writing the condition as the negation of spacing greater than 0 covers all three with one test, where a plain less-than-or-equal would let NaN through. The exception is an ArgumentOutOfRangeException that names the parameter and carries the rejected value.

Large values need no refusal, but they do need a plain description. SelectPoint measures the straight distance between two points, not the length along the curve. On a bent curve whose ends are closer together than the spacing, the very first comparison succeeds and only the two ends come back. That follows from the existing rule and is harmless at 0.5 on a normal outline, yet it becomes reachable once callers choose the number, so the documentation of the new method says it outright.

Tiny positive values are accepted too. The number of points grows roughly in inverse proportion to the spacing, so an absurdly small request costs a great deal of time and memory, and one down at floating-point rounding level may never settle. I see no sensible floor to impose here, as it would depend on the units of the scan, so I leave that judgement to the caller.

The recursive calls matter as much as the first one. Both halves must receive the caller's spacing, otherwise one side of the curve would be sampled at a different density from the other. Making it a required parameter of the private method means the compiler flags any call that leaves it out. The comment on SelectPoint states the limit as 0.5, which stops being true in general, so it has to speak of the spacing instead.

Tests should pin that the call without arguments and the call with 0.5 give the same points, that neighbouring points always lie closer than the requested spacing, and that the first and last points do not move when the spacing changes. Going from 0.5 to 0.25 should never reduce the count. Separate cases for 0, a negative number and NaN should each expect the exception.

@@ -15,6 +15,11 @@
 {
     public class LingualJawBoundary : JawBoundary
     {
+        /// <summary>
+        /// Spacing used by SamplePoints when the caller does not choose one.
+        /// </summary>
+        private const double DefaultSpacing = 0.5;
+
         public LingualJawBoundary(List<List<NormalPoint>> nps)
             : base(nps)
         {
@@ -139,10 +144,33 @@
         /// <summary>
         /// Recomputes the hull instead of using the cached ConvexHull. Points are spaced by
         /// bisection rather than a fixed parameter step, and Z stays 0 as produced by
-        /// AdjustBoundary.
+        /// AdjustBoundary. Neighbouring points end up less than DefaultSpacing apart.
         /// </summary>
         public List<NormalPoint> SamplePoints()
-        {         
+        {
+            return SamplePoints(DefaultSpacing);
+        }
+
+        /// <summary>
+        /// Samples the same curve as SamplePoints() with a chosen density: the straight distance
+        /// between neighbouring points is always less than spacing. Both curve ends are always
+        /// returned, so a spacing above the distance between them leaves only those two points,
+        /// however far the curve bends in between. Example on a straight curve with ends 1.2
+        /// apart: spacing 0.5 gives five points, 1 gives three and 2 gives the two ends.
+        /// </summary>
+        /// <param name="spacing">
+        /// Limit for the distance between neighbouring points; must be greater than 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// spacing is 0, negative or NaN.
+        /// </exception>
+        public List<NormalPoint> SamplePoints(double spacing)
+        {
+            // No distance is below 0 or NaN, so SelectPoint would never stop splitting. The negated
+            // comparison also catches NaN.
+            if (!(spacing > 0))
+                throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing must be greater than 0.");
+
             List<Point2D> points = new List<Point2D>();
             foreach (NormalPoint np in alter2Points)
             {
@@ -169,7 +197,7 @@
             BsplineFitting.Bspline(bs, j2, out U, out P);
             NormalPoint mi = CalcPoint(0, U, P, j2, true);
             NormalPoint ma = CalcPoint(1, U, P, j2, true);
-            List<NormalPoint> wai = SelectPoint(mi,ma, 0, 1, U, P, j2, true);
+            List<NormalPoint> wai = SelectPoint(mi,ma, 0, 1, U, P, j2, true, spacing);
             wai.Insert(0,mi);
             wai.Add(ma);
             Vector3D normal;
@@ -204,20 +232,21 @@
         }
         /// <summary>
         /// Recursively bisects the parameter interval and returns midpoints in increasing u,
-        /// excluding minp and maxp. It stops once the chord between the ends is under 0.5. Example
-        /// on a straight stretch with ends 1.2 apart: the halves are 0.6 long and are split again
-        /// into 0.3 pieces, giving three interior points.
-        /// </summary>
-        private List<NormalPoint> SelectPoint(NormalPoint minp,NormalPoint maxp,double minu,double maxu,List<double> U, List<Point3D> P, int j, bool wai)
-        {
-            if (minp.Point.DistanceTo(maxp.Point) < 0.5)
+        /// excluding minp and maxp. It stops once the chord between the ends is under spacing,
+        /// which must be greater than 0. Example on a straight stretch with ends 1.2 apart and
+        /// spacing 0.5: the halves are 0.6 long and are split again into 0.3 pieces, giving three
+        /// interior points. With spacing 1 the halves are kept, giving one interior point.
+        /// </summary>
+        private List<NormalPoint> SelectPoint(NormalPoint minp,NormalPoint maxp,double minu,double maxu,List<double> U, List<Point3D> P, int j, bool wai, double spacing)
+        {
+            if (minp.Point.DistanceTo(maxp.Point) < spacing)
                 return new List<NormalPoint>();
             List<NormalPoint> N = new List<NormalPoint>();
             double midu = (minu + maxu) / 2;
             NormalPoint midp = CalcPoint(midu, U, P, j, wai);
-            N.AddRange(SelectPoint(minp, midp, minu, midu, U, P, j, wai));
+            N.AddRange(SelectPoint(minp, midp, minu, midu, U, P, j, wai, spacing));
             N.Add(midp);
-            N.AddRange(SelectPoint(midp, maxp, midu, maxu, U, P, j, wai));
+            N.AddRange(SelectPoint(midp, maxp, midu, maxu, U, P, j, wai, spacing));
             return N;
         }
         /// <summary>
